When a SyncClient is built from a host name, it resolves the name and connects only to the first address returned. If that address is unreachable, construction fails even when another address of the same name would accept the connection. This happens with dual-stack names such as localhost answering ::1 first while the server listens only on IPv4, and with round-robin names. Callers that need a port other than the default have no way to get any fallback at all.

Wanted:
- Connecting by host name, with the default port or a chosen one, tries each resolved address in order and keeps the first that connects.
- A caller can supply a list of endpoints directly.
- Existing constructors and `GetEndPoint` keep working as today.
- A name that resolves to no address gets a clear argument error instead of an index error.

Today the host-name constructor of SyncClient chains to the endpoint constructor through `GetEndPoint(remote_host, CmsProtocolHelpers.GetDefaultPort(proto, ssl))`. `GetEndPoint` calls `Dns.GetHostEntry` and builds an endpoint from `info.AddressList[0]`. The endpoint constructor then passes exactly one `new CmsConnectionStream(remote_ep, ssl, ssl_target_host)` to the base. That means one address and one connection attempt. The comment above the return in `GetEndPoint` says so outright: the other addresses are not tried.

That is a real gap in what this class is for, which is opening a connection to a named server. A name often has several addresses. localhost typically gives both ::1 and 127.0.0.1, dual-stack hosts publish AAAA and A records, and load-balanced names list several A records. The order is decided by the resolver, not by us. If the first address refuses or times out, the constructor throws while a perfectly good address sits unused in the same `AddressList`.

Callers that want an explicit port are worse off. Today the only way to get one is to call `GetEndPoint` themselves and pass the result to the endpoint constructor. One client in the program does exactly this with ports 6734 and 6735, so there is no path with a chosen port that could ever fall back.

The constraint that shapes the solution is constructor chaining. SyncClient has no body of its own; the stream must exist when `base(...)` is called, and the base constructor runs only once. So the retry cannot live in a constructor body that catches and tries again. It has to be a static helper that returns an already connected stream, used as the argument expression to `base`. That is the same position `new CmsConnectionStream(...)` occupies now.

I also need public entry points:
- A constructor taking an `IPEndPoint[]` plus the SSL target host, mirroring the single-endpoint one.
- A constructor taking a host name and an explicit port.
- A public static that resolves a name into all of its endpoints, so callers can still inspect or reorder the list.

The existing host-name constructor then simply forwards with the default port.

I deliberately leave `GetEndPoint` as it is. It is public and returns a single `IPEndPoint`, and callers pass its result straight to the single-endpoint constructor. Changing it to anything else would break them or change what they get. I only reword its comment to point to the new resolver instead of claiming addresses are never tried. Building `GetEndPoint` on top of the new resolver is tempting. However, it would gain nothing, so it keeps its own body.

Error reporting needs care. I try every endpoint except the last inside a try/catch that drops the failure and moves on. The last endpoint is connected outside any catch, so its exception reaches the caller exactly as `CmsConnectionStream` raised it. For a name with a single address, the sequence is therefore the same as today: one attempt and the same exception type. Only names with several addresses behave differently, and only when the earlier ones fail. The earlier failures are lost. I accept that rather than inventing a new aggregate exception type the callers do not expect.

I catch `Exception` rather than just `SocketException`. `CmsConnectionStream` probably reports a refused connection through a socket error. But it may wrap it, and it also performs the SSL handshake when `ssl` is set, which can fail with an IOException or an authentication error. Behind a round-robin name, a different machine can fail differently, so moving on is reasonable. Because the last attempt is never caught, broad catching cannot hide a systematic problem. Bad arguments such as a null target host would simply reproduce on the final endpoint and surface there. This still has to be checked against what `CmsConnectionStream` actually throws, but the broad catch makes the fallback work either way.

The resolver removes duplicate addresses while keeping the resolver's order. Some resolvers list the same address twice. Without this, an unreachable address would cost its connect timeout twice before the next distinct one is tried. I use a `List<System.Net.IPEndPoint>` and compare with `IPAddress.Equals`, which treats IPv6 scope ids as part of the address, so link-local addresses on different interfaces stay distinct. This needs `System.Collections.Generic`, which is the one new import. Everything else keeps the file's habit of writing `System.Net` types fully qualified.

Edge cases in the helper:
- A null array gets `ArgumentNullException("remote_eps")`.
- An empty array gets `ArgumentException("No endpoint to connect to.", "remote_eps")`.
- The empty case matters for host names. Today an empty `AddressList` makes `GetEndPoint` throw IndexOutOfRangeException from `AddressList[0]`. Through the host-name constructors, it now becomes the argument exception with a message that says what went wrong. That is the one difference a caller of the existing host-name constructor could notice besides the fallback itself.
- A null entry inside the array just fails its attempt and falls through like any other failure.

Every attempt in an endpoint list uses the same `ssl_target_host`. For the host-name constructors that is the host name, as today, so certificate validation still matches the name the user typed. The `IPAddress` constructor and the single-endpoint constructor are untouched and still make one attempt.

Retry covers only opening the connection. Once a stream is handed to `StreamSyncClient`, its constructor runs `m_Encoder.Prepare()` and `m_Decoder.Prepare()`. If those fail, the constructor fails without trying another address. By then the stream belongs to the base, and the class doc will say so plainly.

Here is an example. A server listens on 127.0.0.1 port 6735 only, and localhost resolves to ::1 and then 127.0.0.1.
- Today, `new SyncClient(CmsProtocol.Cmsp2, "localhost", true)` resolves, picks ::1 and gets a refused connection. The constructor throws.
- With the change, ::1 is refused and the failure dropped. 127.0.0.1 is then connected outside the catch and succeeds, and the client works.
- With the new explicit-port constructor, `new SyncClient(CmsProtocol.Cmsp2, "localhost", 6735, true)` behaves the same way on port 6735.
- If both addresses refuse, the caller gets the exception from 127.0.0.1, just as a single-address host gives its only failure today.

I checked overload resolution against existing calls:
- `(CmsProtocol, IPEndPoint, bool, string)` still binds to the single-endpoint constructor. Neither `IPEndPoint[]` nor `(CmsProtocol, string, int, bool)` can take those arguments.
- `(CmsProtocol, string, bool)` still binds to the default-port host constructor.
- Inside, `this(proto, remote_host, port, ssl)` has only one candidate with a string followed by an int. `this(proto, GetEndPoints(...), ssl, remote_host)` matches only the array constructor.

Argument evaluation order is also unchanged. The default port is computed, the name resolved and the connection opened, all before the base constructor looks at `proto`, just as now.

A test should start a listener on 127.0.0.1 only and pass an endpoint array of an unused or refusing loopback endpoint followed by the listening one. It should assert that construction succeeds and a round-trip works. Further tests:
- An array whose only endpoint refuses throws the same exception type as the single-endpoint constructor does.
- An empty array throws ArgumentException.
- A null array throws ArgumentNullException.
- Resolving a name that is known to repeat an address yields each address once, in resolver order.

@@ -4,9 +4,12 @@
  * Send and Flush take the encoder lock, WaitForMessage takes the decoder lock and the timeouts
  * take the stream lock, so reading and writing can run on different threads. A failed read closes
  * the client. After Close, sending, reading and timeout access throw InvalidOperationException.
- * SyncClient adds constructors that open a TCP connection stream from a host name or an address.
+ * SyncClient adds constructors that open a TCP connection stream from a host name, an address or
+ * a list of endpoints; with a host name or a list it tries each address in order until one
+ * connects.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -370,7 +373,9 @@
 	}
 
 	/// <summary>
-	///   Client for simple TCP connection.
+	///   Client for simple TCP connection. Constructors that take a host name or a list of
+	///   endpoints try each address in order and keep the first one that connects; a failed
+	///   protocol handshake after that is not retried on another address.
 	/// </summary>
 	public class SyncClient : StreamSyncClient 
 	{
@@ -384,13 +389,32 @@
 			base(new CmsConnectionStream(remote_ep, ssl, ssl_target_host), proto) {}
 
 		/// <summary>
+		/// Connects to the endpoints in the given order and keeps the first one that accepts the
+		/// connection; every attempt uses ssl_target_host for the SSL handshake. If all attempts
+		/// fail, the exception of the last one is thrown as it stands. The stream is passed
+		/// through the two-argument constructor, so the client closes it on Close.
+		/// </summary>
+		public SyncClient(
+			CmsProtocol proto, System.Net.IPEndPoint[] remote_eps, 
+			bool ssl, string ssl_target_host) :
+			base(OpenFirst(remote_eps, ssl, ssl_target_host), proto) {}
+
+		/// <summary>
 		/// Uses the protocol's default port for the given ssl setting, and passes the host name on
-		/// as the SSL target host.
+		/// as the SSL target host. Every address the name resolves to is tried in turn.
 		/// </summary>
 		public SyncClient(CmsProtocol proto, 
 			string remote_host, bool ssl) : 
-			this(proto, GetEndPoint(remote_host, 
-				CmsProtocolHelpers.GetDefaultPort(proto, ssl)), ssl, remote_host) {}
+			this(proto, remote_host, 
+				CmsProtocolHelpers.GetDefaultPort(proto, ssl), ssl) {}
+
+		/// <summary>
+		/// Connects to remote_host on an explicit port, trying every address the name resolves
+		/// to in the resolver's order; the host name is passed on as the SSL target host.
+		/// </summary>
+		public SyncClient(CmsProtocol proto, 
+			string remote_host, int port, bool ssl) : 
+			this(proto, GetEndPoints(remote_host, port), ssl, remote_host) {}
 
 		/// <summary>
 		/// The address's string form serves as the SSL target host.
@@ -405,10 +429,75 @@
 		public static System.Net.IPEndPoint GetEndPoint(
 			string remote_host, int port)
 		{
-			// Only the first resolved address is used; the other addresses are not tried.
+			// Only the first resolved address is returned; GetEndPoints returns all of them for
+			// the constructors that try each one in turn.
 			System.Net.IPHostEntry info = System.Net.Dns.GetHostEntry(remote_host);
 			return new System.Net.IPEndPoint(
 				info.AddressList[0], port);
 		}
+
+		/// <summary>
+		/// Resolves remote_host and returns one endpoint per distinct address, in the order the
+		/// resolver gave them, all on the given port. The array is empty if the name has no
+		/// address.
+		/// </summary>
+		public static System.Net.IPEndPoint[] GetEndPoints(
+			string remote_host, int port)
+		{
+			System.Net.IPHostEntry info = System.Net.Dns.GetHostEntry(remote_host);
+			List<System.Net.IPEndPoint> eps = new List<System.Net.IPEndPoint>();
+
+			// A name can list the same address more than once; it is kept only once, so an
+			// unreachable address does not cost its connect timeout twice.
+			foreach (System.Net.IPAddress addr in info.AddressList)
+			{
+				bool seen = false;
+				foreach (System.Net.IPEndPoint ep in eps)
+					if (ep.Address.Equals(addr))
+					{
+						seen = true;
+						break;
+					}
+
+				if (!seen)
+					eps.Add(new System.Net.IPEndPoint(addr, port));
+			}
+
+			return eps.ToArray();
+		}
+
+		/// <summary>
+		/// Opens a connection stream to the first endpoint that accepts it. Failures of all but
+		/// the last endpoint are dropped and the next one is tried; the last endpoint is
+		/// connected outside any catch, so its exception reaches the caller unchanged and a
+		/// single endpoint behaves exactly like the one-endpoint constructor.
+		/// </summary>
+		private static Stream OpenFirst(
+			System.Net.IPEndPoint[] remote_eps, bool ssl, string ssl_target_host)
+		{
+			if (remote_eps == null)
+				throw new ArgumentNullException("remote_eps");
+			if (remote_eps.Length == 0)
+				throw new ArgumentException(
+					"No endpoint to connect to.", "remote_eps");
+
+			int	last = remote_eps.Length - 1;
+			for (int i = 0; i < last; i++)
+			{
+				try
+				{
+					return new CmsConnectionStream(
+						remote_eps[i], ssl, ssl_target_host);
+				}
+				catch (Exception)
+				{
+					// A refused, unreachable or failing address says nothing about the others,
+					// so the next one is tried.
+				}
+			}
+
+			return new CmsConnectionStream(
+				remote_eps[last], ssl, ssl_target_host);
+		}
 	}
 }
